When a dragged track ends up under a new parent that its model does not accept, the hierarchy still shows it in the dropped position although the models never changed. A refused drop should leave the track where its model says it belongs, so the panel never shows a structure that does not exist.

By the time NodeDropped runs, the tree view has already moved the node, and the method's job is to carry that move over to the models. Two of its cases are conditional. A move to the root calls SetParent only when srcmodel.AllowReorderToRoot is true, and a move into another model calls AcceptChild only when dstmodel.WillAcceptAsChild(srcmodel) is true. When either condition is false nothing happens to the models, yet the method goes on to UpdateVisibleItems as if the drop had succeeded. The node stays in its new place. The visible list is probably flattened from the tree, so the wrong order would also reach the dope sheet, which hands that list to its track panel.

Take a track under one parent whose AllowReorderToRoot is false, dropped at root index 0. Today _oldparent differs from _newparent and dstmodel is null, so the first branch is entered, SetParent is skipped, and the node remains at the root while its model keeps its old parent. With the change, moveApplied becomes false and Rebuild runs in place of UpdateVisibleItems, so the node returns to its model's position. If AllowReorderToRoot is true, moveApplied is true, SetParent(null, 0) is called and UpdateVisibleItems follows exactly as before. Reordering under the same parent never touches the flag, so it also keeps its present path.

Tightening the check made before a transfer is the other option, but it judges the node the drag is aimed at, which is probably not always the parent the node finally gets, for instance when it lands beside a top-level track. NodeDropped knows the real new parent, so the refusal is best handled here. I prefer a rebuild from the models to moving the single node back by hand, because the original index is not among the arguments and the models already hold the right order. Rebuild should refresh the visible list itself, so calling UpdateVisibleItems as well would only notify listeners twice.

I call Rebuild directly while m_ignoreRebuild is still set, so changes raised along the way do not start a second one, and the flag is cleared at the same single point as today. It still has to be checked that the tree view tolerates nodes being moved inside its drop callback, especially when several nodes are dragged together. A test should pin down a refused root move and a refused move into another model, each leaving the node under its old parent at its old index, plus an accepted move of each sort that stays where it was dropped.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Applies a finished drop to the models. Three cases: moved to the root from another parent
     /// (SetParent, if the model allows root), moved into a different model (AcceptChild, if
-    /// accepted), or kept under the same parent (MoveItem).
+    /// accepted), or kept under the same parent (MoveItem). When the models turn a move down, the
+    /// tree is rebuilt from them so the node goes back to where its model still is.
     /// </summary>
     private void NodeDropped(TreeViewNode _gadgetdropped, TreeViewNode _oldparent, TreeViewNode _newparent, int _newindex)
     {
@@ -253,9 +254,11 @@
             moveIndex = track.adapter<GMTrackAdapter>().nodeToTrackIndex(_newindex);
         }
 
+        var moveApplied = true;
         if (dstmodel == null && _oldparent != _newparent)
         {
-            if (srcmodel.AllowReorderToRoot)
+            moveApplied = srcmodel.AllowReorderToRoot;
+            if (moveApplied)
             {
                 srcmodel.SetParent(null, _newindex);
             }
@@ -264,7 +267,8 @@
         {
             if (dstmodel != null && _oldparent != _newparent)
             {
-                if (dstmodel.WillAcceptAsChild(srcmodel))
+                moveApplied = dstmodel.WillAcceptAsChild(srcmodel);
+                if (moveApplied)
                 {
                     dstmodel.AcceptChild(srcmodel, moveIndex);
                 }
@@ -276,7 +280,16 @@
             }
         }
 
-        UpdateVisibleItems();
+        if (moveApplied)
+        {
+            UpdateVisibleItems();
+        }
+        else
+        {
+            // The tree view has already moved the node, but the models have not changed. Rebuild
+            // puts it back and updates the visible items itself.
+            Rebuild();
+        }
 
         m_ignoreRebuild = false;
     }
